The daily mission for playing five episodes keeps a count of today's plays, but nothing outside the quest controller can ask how far the player has got. The only outcome it reports is completion at the fifth play, so a mission card cannot show something like 3 of 5.

Let callers ask, by quest id, for today's progress and for the number of plays needed. Progress should not exceed that number, and missions without a count should give zero for both. Counts already saved today must still be valid, and completion must trigger exactly as it does now.

Total5PlayCount is the only code here that touches the episode counter. It builds a PlayerPrefs key from the text EpisodeTotalPlayCount, the account id and the platform date's short-date text, adds one, stores the result, and calls DailyMissionClientComplete once the stored number is at least 5. The method returns void, so the number itself never leaves it. A player with four plays and a player with none look the same to any caller that only learns whether the mission is complete.

The key is spelled out three times inside that one method, and the goal and the quest id are literals in its last lines. If a mission card wanted to show progress today, it would have to copy the key recipe, including the culture-dependent date text, and also know that 5 is the goal. Any small mismatch in that copy would read a missing key and quietly show zero. The reading therefore belongs beside the writing, with both going through one place that builds the key.

I am asking for progress by quest id rather than offering a bare play counter. MissionCard works from a missionCardData object, and PopupMission already passes a questId to this controller, so an id is what such callers have at hand. GetDailyMissionGoal answers 5 for the counted mission and 0 for every other id, and GetDailyMissionProgress answers the day's count or 0 in the same way. A goal of 0 then tells a card to draw no progress at all, without the card having to know which mission is special. Having Total5PlayCount return the new count would be smaller, but it would only help at the moment of a play, not when a mission popup opens later.

The stored key must not change, because a player may already have a count saved for today. GetTotalPlayCountKey joins the same three parts in the same order with no separator. For an account id of u1 and a date text of 5/3/2024, the present lines use EpisodeTotalPlayCountu15/3/2024, and the helper yields exactly that. The date text still follows the current culture, so that existing quirk stays, and I am moving the remark about it to the helper where the text is now built. Changing the date format would be a separate decision, since it would orphan saved counts.

Take a stored count of 2. Under the present lines a play stores 3, skips completion, and tells nobody the number. Under the new lines the same play stores 3 and skips completion, and a query with m_play_ep_total5_dla3 then gives a progress of 3 against a goal of 5. With a stored count of 6, another play stores 7 and marks the mission complete again, as it does now, while the progress query gives 5 instead of 7. The cap belongs in the reader only, because the counter itself should go on recording every play.

The completion test now compares the local variable instead of reading the value back straight after writing it. It is the number just passed to SetInt, so the threshold fires on the same play. The key is also built once per call, before the read, so the read and the write cannot land on different days. The present code already had that property, because it takes the date text once, and I want to keep it.

A missing key reads as 0, so a new day or a fresh account starts at 0 of 5 with no special handling. The id comparison is exact, so an id in different letter case counts as unknown and gives 0 for both queries. Neither query writes anything, so a popup can ask as often as it redraws.

A test should pin down the progress before any play, after three plays and after seven, expecting 0, 3 and 5, with the goal at 5 throughout. It should also seed a count under the literal key text and check that the query finds it, since that is what protects saved data. Finally, an unrelated id such as m_join should give 0 for both. Showing the numbers on the mission card is left to the calling code.

@@ -3,7 +3,8 @@
  * PritevioPlatform: listing quests for the selected profile, and completing a quest. A successful
  * completion is followed by a fresh list request whose result reaches the caller's callback. Local
  * progress lives in PlayerPrefs keys built from the account id, a quest or counter name and the
- * platform date's short-date text, so each account and day get separate keys. The rest maps quest
+ * platform date's short-date text, so each account and day get separate keys. The day's episode
+ * play count can also be read back as progress toward its mission. The rest maps quest
  * ids and image codes to days, availability and sprite names.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// entries.
     /// </summary>
     string[] imgNameArray = { "icon_heart_00", "icon_heart_01", "icon_heart_02", "icon_heart_03", "icon_heart_04", "icon_heart_05", "icon_heart_06", "icon_heart_07", "icon_heart_08", "icon_heart_09", "icon_heart_10", "icon_heart_11", "icon_heart_12", "icon_heart_13", "icon_heart_14", "icon_heart_15", "icon_heart_16", "icon_heart_17", "icon_heart_18", "icon_heart_19", "icon_heart_20" };
+
+    /// <summary>
+    /// The daily mission that counts episode plays, and the number of plays it needs.
+    /// </summary>
+    const string TOTAL_PLAY_QUEST_ID = "m_play_ep_total5_dla3";
+    const int TOTAL_PLAY_GOAL = 5;
 
     public QuestController()
     {
@@ -99,17 +106,15 @@
     /// </summary>
     public void Total5PlayCount()
     {
-        // ToShortDateString follows the current culture, so the same day's key can differ across
-        // culture settings.
-        string now = PritevioPlatform.GetAppManager().GetPlatformDateTime().GetDateTime().ToShortDateString();
+        string key = GetTotalPlayCountKey();
         // A missing key reads as 0, so the first play stores 1; the fifth and every later play
         // that day marks the mission complete again.
-        int totalPlayCount = PlayerPrefs.GetInt("EpisodeTotalPlayCount" + PritevioPlatform.GetAccountManager().GetAccountId() + now);
+        int totalPlayCount = PlayerPrefs.GetInt(key);
         totalPlayCount++;
-        PlayerPrefs.SetInt("EpisodeTotalPlayCount" + PritevioPlatform.GetAccountManager().GetAccountId() + now, totalPlayCount);
-        if (PlayerPrefs.GetInt("EpisodeTotalPlayCount" + PritevioPlatform.GetAccountManager().GetAccountId() + now) >= 5)
-        {
-            DailyMissionClientComplete("m_play_ep_total5_dla3");
+        PlayerPrefs.SetInt(key, totalPlayCount);
+        if (totalPlayCount >= TOTAL_PLAY_GOAL)
+        {
+            DailyMissionClientComplete(TOTAL_PLAY_QUEST_ID);
         }
     }
 
@@ -146,6 +151,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of plays the daily mission needs, or 0 when the mission keeps no local count.
+    /// </summary>
+    public int GetDailyMissionGoal(string questId)
+    {
+        return questId == TOTAL_PLAY_QUEST_ID ? TOTAL_PLAY_GOAL : 0;
+    }
+
+    /// <summary>
+    /// Today's progress toward GetDailyMissionGoal, never above it; 0 without a local count.
+    /// </summary>
+    public int GetDailyMissionProgress(string questId)
+    {
+        int goal = GetDailyMissionGoal(questId);
+
+        if (goal == 0)
+        {
+            return 0;
+        }
+
+        return System.Math.Min(PlayerPrefs.GetInt(GetTotalPlayCountKey()), goal);
+    }
+
+    string GetTotalPlayCountKey()
+    {
+        // ToShortDateString follows the current culture, so the same day's key can differ across
+        // culture settings.
+        string now = PritevioPlatform.GetAppManager().GetPlatformDateTime().GetDateTime().ToShortDateString();
+        return "EpisodeTotalPlayCount" + PritevioPlatform.GetAccountManager().GetAccountId() + now;
+    }
+
     public bool IsQuestBuble()
     {
         // CheckQuestNotice runs on every check. While QUEST_COMPLETE_CHECK_ONCE reads 0 the bubble
